The native interface only lets callers add column segments and zone wall or beam parts to a native list one at a time. Any element handler that holds several of them has to write its own loop around the single-item calls. I want each of these four additions to also accept a whole set in one call, with the items passed in their given order. The existing single-item calls must keep working as they do today.

The class declares the native entry points for the element infos. Two kinds of call sit side by side. The per-info get and set pairs move a whole struct at once. The five Add calls push a single item into a native list through a segment list pointer or a zone placement pointer. The header says so plainly: those five calls work "one item at a time". A column with several segments, or a zone bounded by several wall or beam parts, therefore needs a loop in every handler that builds such a list. The column handler probably carries exactly such a loop around `ColumnInfo_AddAttributeSegment` and `ColumnInfo_AddQuantitySegment`. Nothing in the interface states in what order those items reach the native side.

I want to keep the existing externs untouched and add small managed helpers next to them in the same static class. Each helper takes the same pointer plus a `params` array and calls the matching single-item extern once per element, in array order. The helpers are `ColumnInfo_AddAttributeSegments`, `ColumnInfo_AddQuantitySegments`, `ZonePlacement_AddRelatedWallParts` and `ZonePlacement_AddRelatedBeamParts`.

I considered declaring new native entry points that take a pointer and a count. That would require exports the native library may not have, so looping over the existing exports is the safe route.

I leave `ZonePlacement_AddRelatedElement` alone. Its items are a type and id pair rather than one struct, and its TStringId carries a 63-byte limit that a batch form would only hide. The plural names keep the helpers distinct from the singular externs, so no existing call changes how it binds. The header comment has to mention the helpers, or its description of the Add calls becomes incomplete.

Edge cases are few. Calling with no items after the pointer yields an empty array, so the native side is never called. Passing an explicit null array makes the foreach throw NullReferenceException before any native call. That matches the rest of the file, which does no argument checking. Because the externs return void, there is no partial-failure result to report. Items already passed stay in the native list if a later call faults, exactly as they would with a hand-written loop.

For an example, take a segment list pointer and three TColumnSegmentAttributes values a, b, c. Today a caller makes three `ColumnInfo_AddAttributeSegment` calls itself. With the new helper, `ColumnInfo_AddAttributeSegments(ptr, a, b, c)` performs the same three native calls in the order a, b, c. `ZonePlacement_AddRelatedBeamParts(ptr)` with no parts makes no native call at all.

A test should check, through a stub or a counting wrapper, three things. The helper makes one native call per item. The items arrive in array order. An empty set produces no call.

@@ -4,7 +4,8 @@
  * and each takes the info pointer first. Getters use out parameters, so callers need no
  * initialized value and the native side fills the struct. Setters pass the struct by value, so the
  * native side receives a copy. Five more calls add column segments and zone relations one item at
- * a time through list or placement pointers.
+ * a time through list or placement pointers. Four managed helpers pass whole arrays of column
+ * segments or zone wall and beam parts to those calls, one native call per item in array order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,6 +55,42 @@
         [DllImport(KDLLImportName)]
         internal static extern void ZonePlacement_AddRelatedBeamPart(IntPtr aPlacement, TZoneBeamPart aPart);
 
+        /// <summary>
+        /// Adds every segment to the list through ColumnInfo_AddAttributeSegment, in array order.
+        /// </summary>
+        internal static void ColumnInfo_AddAttributeSegments(IntPtr aSegments, params TColumnSegmentAttributes[] aItems)
+        {
+            foreach (TColumnSegmentAttributes item in aItems)
+                ColumnInfo_AddAttributeSegment(aSegments, item);
+        }
+
+        /// <summary>
+        /// Adds every segment to the list through ColumnInfo_AddQuantitySegment, in array order.
+        /// </summary>
+        internal static void ColumnInfo_AddQuantitySegments(IntPtr aSegments, params TColumnSegmentQuantity[] aItems)
+        {
+            foreach (TColumnSegmentQuantity item in aItems)
+                ColumnInfo_AddQuantitySegment(aSegments, item);
+        }
+
+        /// <summary>
+        /// Adds every wall part through ZonePlacement_AddRelatedWallPart, in array order.
+        /// </summary>
+        internal static void ZonePlacement_AddRelatedWallParts(IntPtr aPlacement, params TZoneWallPart[] aItems)
+        {
+            foreach (TZoneWallPart item in aItems)
+                ZonePlacement_AddRelatedWallPart(aPlacement, item);
+        }
+
+        /// <summary>
+        /// Adds every beam part through ZonePlacement_AddRelatedBeamPart, in array order.
+        /// </summary>
+        internal static void ZonePlacement_AddRelatedBeamParts(IntPtr aPlacement, params TZoneBeamPart[] aItems)
+        {
+            foreach (TZoneBeamPart item in aItems)
+                ZonePlacement_AddRelatedBeamPart(aPlacement, item);
+        }
+
         // WallInfo
         [DllImport(KDLLImportName)]
         internal static extern void WallInfo_GetAttributes(IntPtr aInfo, out TWallAttributes aAttributes);
